A page shown inside a composed menu can only be left as a whole. Some pages move between views of their own, such as a list and a detail or a form and its confirmation, yet one press of the back button takes the player off the page altogether and loses their place. A page should be able to go into inner views, each optionally with its own components, and have back return through them one at a time before the page itself is left. Closing must still leave the whole page, and pages without inner views must behave as today.

The back button on these pages is wired in Init to DefaultBack, and DefaultBack knows one thing to do: if there is an m_parent, call PopSubMenu on it. It asks nothing about where the player is inside the page. That is right for a page with a single view and wrong for one that has moved on to a second view, because the player who presses back there expects the previous view and gets the previous page.

The need is real in this family of pages. MigrateRoleInfo, for one, overrides ChangePage(int), so at least that page probably has several views behind one back button. Without help from the base, such a page has to override DefaultBack and keep its own idea of depth. Each page doing that alone would get the details slightly different, above all what close should do.

Drawing has the same limit. DrawItem walks componetList and draws every entry that is not null, so a page wanting to show other components for a while must empty and refill that public list, then put it back by hand. The two needs belong together: entering an inner view changes what is drawn, and going back must restore it.

I considered making each inner view a separate SubMenu pushed on the parent. That works for independent pages, but it is heavy for a confirmation that shares all its data with the form behind it, and it brings the horizontal move and the frame along. I also considered building on ChangePage and remembering the previous number. That hook carries a bare page number whose meaning belongs to each subclass, so replaying it from the base could trigger work I have no way to judge. A small stack of steps kept by the page is more neutral.

So a step holds two optional things: a list of components to draw instead of componetList, and an action to run once back has left the step. Either can be null. A null list means the picture stays as it was, which suits pages that override DrawItem themselves, as PrivetorLogin does, and only want the back behaviour. For the drawing I look from the innermost step outwards for the first one with a list and fall back to componetList if there is none.

Take a page with three entries in componetList that opens a detail with two components of its own. Under the present lines DrawItem only ever draws from componetList, and pressing back calls PopSubMenu immediately, so the page is gone. Under the new lines the two detail components are drawn while the step is open. The first press removes the step, runs its action and returns, and the three original entries are drawn again. The second press finds no step and reaches PopSubMenu as it does now.

A second example is two nested steps, where the outer one has a list and the inner one passes null. The outer step's list stays on screen after the inner one opens, the first back returns to the outer step, the second to componetList, and the third pops the page. If close is called while both are open, the steps are dropped, DefaultBack finds none, and PopSubMenu is called once.

That last case is why close has to change along with back. It is implemented as DefaultBack(null), so left alone it would start stepping through inner views, and a caller asking for the page to close would find it still there. Clearing the steps first keeps its meaning. I do not run the leave actions in that case: they exist to restore the view underneath, and nobody is going to see that view. A page that needs cleanup on closing should not rely on them, and the comment on opening a step says so.

Order matters when a step is left. I take it off the stack before running its action, so the action can open a different step without that one being removed by mistake, and an action that itself goes back acts on the step beneath. There is a similar point in drawing, since a button may open or leave a step while the loop is running. The loop holds the list it started with, so that pass finishes over the same components and the next one picks up the new list. The null check on each entry stays.

Page objects are probably reused between visits, so a step left open when the parent removes the page by some other route could still be there next time. Init therefore drops all steps straight after base.Init. The consequence is that a subclass which wants to start inside a step must open it after calling the base Init, not before. The field is marked NonSerialized, like m_parent, because it is purely runtime state and should not end up in a saved view.

Compatibility is straightforward for pages that never open a step: the stack is empty, leaving a step reports false, DefaultBack goes on to the parent, and DrawItem uses componetList. Subclasses that replace DefaultBack outright, as PrivetorLogin does, do not gain the stepping automatically, unless they call the base. For them leaving a step is its own protected method with a boolean result, so they can try it first and return if it succeeded. The comments on the class and on DefaultBack say that back pops the page, so they need to mention the steps too.

A test should use a small subclass and a parent that counts pops. It should pin down that back with no step pops once, that back with one step pops nothing and runs the action exactly once, and that an action opening another step leaves that step open. It should also check that close with two steps open pops once and runs no action, that Init clears what was open, and that a null list keeps the components drawn before it. I would also try a page in the running game, because the drawing order during a click is easiest to judge there.

@@ -5,7 +5,8 @@
 namespace KBN
 {
 	// A page shown inside a ComposedMenu (its parent) over the parent's tab content; the
-	// parent pushes and pops it with a horizontal move. Its back button pops it off the parent.
+	// parent pushes and pops it with a horizontal move. Its back button leaves the innermost step
+	// the page has opened inside itself, and with none open pops the page off the parent.
 	[Serializable]
 	public partial class SubMenu : Menu
 	{
@@ -20,6 +21,19 @@
 		[NonSerialized]
 		public ComposedMenu m_parent;
 
+		// One step inside the page (a detail, a confirmation) that back returns from.
+		private class InnerStep
+		{
+			// Drawn in place of componetList while the step is open; null keeps what was drawn.
+			public List<UIObject> componets;
+			// Run once back has left the step; null when there is nothing to restore.
+			public System.Action onLeave;
+		}
+
+		// The steps open now, the innermost last.
+		[NonSerialized]
+		private List<InnerStep> innerSteps = new List<InnerStep>();
+
 		public virtual void Init(ComposedMenu parent)
 		{
 			m_parent = parent;
@@ -29,15 +43,68 @@
 		public override void Init()
 		{
 			base.Init();
+			// A page shown again starts at its first view, not in a step left open last time.
+			CloseSteps();
 			if (btnBack != null)
 			{
 				btnBack.OnClick = new OnClickHandle(DefaultBack);
 			}
 		}
 
-		// Back button: leave this page for the one under it.
+		// Go one step further inside the page. Both arguments may be null (see InnerStep); onLeave
+		// runs when the step is left by going back, not when the whole page is closed.
+		protected void OpenStep(List<UIObject> componets, System.Action onLeave)
+		{
+			InnerStep step = new InnerStep();
+			step.componets = componets;
+			step.onLeave = onLeave;
+			innerSteps.Add(step);
+		}
+
+		// Leave the innermost step; false when none is open. For pages with their own DefaultBack too.
+		protected bool LeaveStep()
+		{
+			if (innerSteps.Count == 0)
+			{
+				return false;
+			}
+			int last = innerSteps.Count - 1;
+			InnerStep step = innerSteps[last];
+			// Taken off first, so that onLeave can open another step.
+			innerSteps.RemoveAt(last);
+			if (step.onLeave != null)
+			{
+				step.onLeave();
+			}
+			return true;
+		}
+
+		// Drop every open step without running its onLeave.
+		protected void CloseSteps()
+		{
+			innerSteps.Clear();
+		}
+
+		// The components of the innermost step that has its own, else the page's.
+		private List<UIObject> ShownComponets()
+		{
+			for (int i = innerSteps.Count - 1; i >= 0; i--)
+			{
+				if (innerSteps[i].componets != null)
+				{
+					return innerSteps[i].componets;
+				}
+			}
+			return componetList;
+		}
+
+		// Back button: leave the innermost open step, or with none open this page for the one under it.
 		public virtual void DefaultBack(object param)
 		{
+			if (LeaveStep())
+			{
+				return;
+			}
 			if (m_parent != null)
 			{
 				m_parent.PopSubMenu();
@@ -46,6 +113,8 @@
 
 		public override void close()
 		{
+			// Closing leaves the whole page, however many steps are open in it.
+			CloseSteps();
 			DefaultBack(null);
 		}
 
@@ -60,11 +129,13 @@
 
 		public override void DrawItem()
 		{
-			for (int i = 0; i < componetList.Count; i++)
-			{
-				if (componetList[i] != null)
+			// Held for the whole loop: a click handled in Draw may open or leave a step.
+			List<UIObject> shown = ShownComponets();
+			for (int i = 0; i < shown.Count; i++)
+			{
+				if (shown[i] != null)
 				{
-					componetList[i].Draw();
+					shown[i].Draw();
 				}
 			}
 		}
